A collection can be given dependencies and a parent, but it can never let go of them short of being disposed. Even replacing the parent is only half done: the old parent stops reporting deleted records, yet its state still counts, so a retired parent can fault this collection or block its updates indefinitely. We want to detach a single dependency or the parent while the collection lives, and be told whether anything was detached. A replaced parent should stop counting altogether, and setting the same parent again should not pile up registrations. Detaching must not change the collection's own state.

A collection here holds two kinds of link to others. A plain dependency is a StateChanged subscription plus an entry in _dependencies. A parent is both of those and a RecordsDeleted subscription on top, because SetParentCollection finishes by calling AddDependency(_parent). Links are easy to make, but the only place that takes a StateChanged subscription back is Dispose.

The sharpest symptom is in SetParentCollection itself. When a parent already exists, it removes OnParentRecordsDeleted from the old one and then overwrites _parent. It does nothing about the registration that the earlier AddDependency(_parent) left behind. The old parent is no longer the parent in any useful sense, yet it stays in the list with its state handler attached.

That matters because the list decides whether an update may start. EnsureDependenciesBeforeBeginUpdate takes the first entry whose State is not Ready and refuses if there is one. The uses I know of, in the ephemeral and stateful collections, both ask it from BeginUpdate, so a leftover entry is enough to hold back a real update.

Take a child whose parent A is replaced by B, with A in Fault and B in Ready. Under the present code the list after the second call is A, B. The search for a dependency that is not Ready finds A, so the check fails although B is healthy, and it keeps failing for as long as A is not Ready. With the change, A leaves the list before B enters it, the list is just B, the search finds nothing and the update may go ahead.

The same leftover bites through the event. If A is healthy at the time of the swap and is deactivated later, which is the natural end for a retired collection, its StateChanged still reaches OnDependencyStateChanged, and a dependency entering Deactivated moves this collection into Fault. Once A is released properly, that handler is gone and the later deactivation has no effect here.

Fixing only the swap would leave the more general gap: a caller that wants a collection to drop a dependency, or to go on without a parent, has no means short of disposing it. Both needs rest on the same small operation, so I want to offer them together. RemoveDependency handles one plain registration, ClearParentCollection handles the parent, and both share the private helpers that the swap and the disposal use.

I could let SetParentCollection accept null as a way of clearing the parent. I prefer not to, because its comment states that the argument must not be null, and a null that slips in by mistake should keep failing instead of quietly cutting a child loose. A separate method makes the intent plain at the call site.

Duplicates need care. AddDependency does not check for them, and its comment says that adding the same collection twice subscribes twice and lists it twice. I keep that contract and make removal its mirror: one call undoes one registration, both in the event and in the list. If X is added twice, the first removal returns true and X still counts, the second returns true and X is gone, and a third returns false.

The parent complicates this, since it owns one registration of its own. If RemoveDependency took that one away, the parent would keep routing deleted records while its faults went unnoticed, which is the present half-detached condition turned around. So the method counts the registrations of the given collection and sets one aside when it is the parent. With parent P registered only through SetParentCollection, the count is 1, one is reserved, and the answer is false with nothing touched. If P was also added explicitly, the count is 2 and one can go.

ReleaseParent does the full job for a parent: it drops the RecordsDeleted handler, detaches one dependency registration and sets _parent to null. It does nothing when there is no parent. Setting the same parent again now releases and reattaches it, so it ends with one registration where today it gains a second. An explicit extra registration of the old parent survives a swap, which seems right to me, because somebody asked for that one separately.

Dispose can use the same helper, followed by the loop over whatever is left. It should call ReleaseParent and not ClearParentCollection, because the public method begins with ThrowIfDisposed, and a second Dispose would probably then throw from there. The helper carries no such check and finds _parent null the second time. The end result of a disposal is what it is today: every handler is off, the list is empty and _parent is null.

I deliberately leave this collection's own State alone on detaching. A child that went into Fault because of A stays in Fault after A is dropped; what changes is that A no longer stands in the way of the next update. Moving it straight to Ready would claim that its records are current, and nothing in this class knows that. How a subclass leaves Fault is its own matter, probably through its update cycle, and that still deserves a check when the feature is first used.

Two limits remain, and the comments should be honest about the first. A .NET event invokes the handlers it held when it was raised, so a notification already under way when a collection is detached can still arrive once. I could filter by the id passed to the handler, but that assumes every sender passes its own Id, and a wrong assumption there would swallow genuine faults. The second limit is that the list has no lock; detaching while an update check is enumerating it is no safer than adding at that moment, so callers should probably keep both to the same flow.

Tests should pin down the swap first: replace a faulted A with a Ready B, expect the check to pass, then deactivate A and expect the child's state not to move. Next come the counting cases, with a dependency added twice, a parent that is the only registration, and a parent that was also added by hand. Clearing should return true once and false afterwards, deleted records from the former parent should no longer reach OnParentRecordsDeleted, and disposing a child with both a parent and plain dependencies should leave no handler on any of them.

@@ -2,7 +2,8 @@
  * Base for collections that depend on other collections: it watches the state of each dependency,
  * and a dependency entering Fault or Deactivated moves this collection into Fault. A parent
  * collection is also a dependency, and its RecordsDeleted event is routed to the subclass's
- * OnParentRecordsDeleted. Subclasses supply the BeginUpdate, UpdatePartial and EndUpdate cycle and
+ * OnParentRecordsDeleted. Dependencies and the parent can be detached again, and a parent that is
+ * replaced stops being a dependency. Subclasses supply the BeginUpdate, UpdatePartial and EndUpdate cycle and
  * record deletion. EnsureDependenciesBeforeBeginUpdate offers a check before an update, and
  * EmitRecordsDeleted notifies this collection's own handlers.
  */
@@ -44,7 +45,8 @@
 
         /// <summary>
         /// The collection must not be null; nothing checks for duplicates, so adding the same
-        /// collection twice subscribes twice and lists it twice.
+        /// collection twice subscribes twice and lists it twice, and RemoveDependency then has to be
+        /// called twice as well.
         /// </summary>
         public void AddDependency(IVbmCollection collection)
         {
@@ -55,17 +57,39 @@
         }
 
         /// <summary>
-        /// Replacing a parent moves the RecordsDeleted subscription from the old parent to the new
-        /// one; collection must not be null, since it is subscribed to at once.
+        /// Undoes one AddDependency call for the collection. Once no registration of it is left, its
+        /// state neither moves this collection into Fault nor blocks an update. The result is false
+        /// when there is nothing to undo, which includes the case where the only registration left
+        /// belongs to the parent; that one goes away with ClearParentCollection or with a new parent.
+        /// The state of this collection is left as it is, even if the dependency caused a Fault.
+        /// </summary>
+        public bool RemoveDependency(IVbmCollection collection)
+        {
+            ThrowIfDisposed();
+
+            // The parent needs one registration for itself, only those beyond it can be removed here
+            var registrations = _dependencies.Count(d => ReferenceEquals(d, collection));
+            var reservedForParent = ReferenceEquals(_parent, collection) ? 1 : 0;
+            if (registrations <= reservedForParent)
+            {
+                return false;
+            }
+
+            DetachDependency(collection);
+            return true;
+        }
+
+        /// <summary>
+        /// Replacing a parent releases the old one completely: its RecordsDeleted event is no longer
+        /// routed here and its state no longer counts, unless it was also added with AddDependency.
+        /// Setting the same parent again leaves it registered once. The collection must not be null,
+        /// since it is subscribed to at once; use ClearParentCollection to go on without a parent.
         /// </summary>
         public void SetParentCollection(IVbmCollection collection)
         {
             ThrowIfDisposed();
 
-            if (_parent != null)
-            {
-                _parent.RecordsDeleted -= OnParentRecordsDeleted;
-            }
+            ReleaseParent();
             
             _parent = collection;
             _parent.RecordsDeleted += OnParentRecordsDeleted;
@@ -74,10 +98,48 @@
             AddDependency(_parent);
         }
 
+        /// <summary>
+        /// Detaches the parent, both as the source of RecordsDeleted and as a dependency, and returns
+        /// false if there is none. The state of this collection is left as it is, and the parent still
+        /// counts as a dependency if it was also added with AddDependency.
+        /// </summary>
+        public bool ClearParentCollection()
+        {
+            ThrowIfDisposed();
+
+            if (_parent == null)
+            {
+                return false;
+            }
+
+            ReleaseParent();
+            return true;
+        }
+
+        // Also called from Dispose, so it must not check for disposal
+        private void ReleaseParent()
+        {
+            if (_parent == null)
+            {
+                return;
+            }
+
+            _parent.RecordsDeleted -= OnParentRecordsDeleted;
+            DetachDependency(_parent);
+            _parent = null;
+        }
+
+        private void DetachDependency(IVbmCollection collection)
+        {
+            // Takes back exactly one registration: one handler and one list entry
+            collection.StateChanged -= OnDependencyStateChanged;
+            _dependencies.Remove(collection);
+        }
+
         protected bool EnsureDependenciesBeforeBeginUpdate()
         {
             // Any dependency that is not Ready blocks the update, and only the first one found is
-            // logged; with no dependencies the result is true.
+            // logged; with no dependencies, or after all were detached, the result is true.
             var failedDependency = _dependencies.FirstOrDefault(d => d.State != ECollectionState.Ready);
             if (failedDependency != null)
             {
@@ -90,7 +152,8 @@
         /// <summary>
         /// The move to Fault is skipped while this collection is Deactivated, so a deactivated
         /// child is not pulled into Fault; a dependency moving to any other state, including back
-        /// to Ready, changes nothing here.
+        /// to Ready, changes nothing here. A detached collection is no longer heard, except that a
+        /// notification already under way at the moment of detaching can still arrive.
         /// </summary>
         protected void OnDependencyStateChanged(Guid id, ECollectionState state, IStateDescription description)
         {
@@ -143,19 +206,14 @@
         /// </summary>
         public override void Dispose()
         {
+            ReleaseParent();
+
             foreach (var collection in _dependencies)
             {
                 collection.StateChanged -= OnDependencyStateChanged;
             }
 
             _dependencies.Clear();
-
-            if (_parent != null)
-            {
-                _parent.RecordsDeleted -= OnParentRecordsDeleted;
-            }
-
-            _parent = null;
 
             base.Dispose();
         }
